The validation rules and column descriptions read from a ".csc" file are meant to line up with the column names, but they only do so when each line has exactly one entry per column. A blank or short line gives a list that is too short, and a long one gives surplus entries. A blank column name line is worse: the table ends up with one nameless column and the other fields of every row are lost. Rules and descriptions should always match the columns, with gaps empty and surplus entries ignored, and a blank name line should fall back to the header line.

The summary on ReadCscFile promises that the rule and description lists get an extra empty entry for the line number column, so that their indexes line up with ColumnNames. The code keeps that promise in only two cases: the metadata line is missing altogether, or it happens to hold exactly as many entries as there are columns. The Aligned local function prepends one empty string and then appends whatever the split returns. Nothing compares the length of that split with the number of columns.

The case most likely to occur is a blank line. The ".csc" format is positional, so someone who wants descriptions but no validation rules has to leave the second line empty. Line(1) then returns an empty string rather than null, and the fallback that produces one empty entry per column never runs. Splitting an empty string yields a single empty entry. With the columns Code and Price, the rule list has two entries while ColumnNames has three, and reading index 2 of the rules throws ArgumentOutOfRangeException. A file with no second line at all works correctly, which makes the failure look arbitrary from outside.

The first line has a related weakness with a worse outcome. The null check there sends only a missing line to the header. A blank first line in an existing ".csc" file is split into one empty name, so the table gets a single data column, which DataTable names for itself. The row loop then takes exactly the table's column count. For the data line "LHR;120" that stores 1 and "LHR", and "120" is gone without a word. If the table is later saved, the loss probably reaches the disk, so I treat this as part of the same problem: a metadata line that does not fit the data.

For the name line, the sensible answer is already in the method. The header is passed in precisely so that it can supply names when the ".csc" file does not, and a blank line names no columns just as a missing one does. I test with IsNullOrWhiteSpace so that a line of stray spaces counts as blank too; today it would create a column whose name is only spaces. With that, "LHR;120" under the header "Code;Price" is stored as 1, "LHR" and "120".

For rules and descriptions I want the length fixed by the columns, not by the line. The constructor already has that policy for data rows: it pads with empty strings and then takes exactly the column count, so short lines gain empty fields and extra fields are dropped. Applying the same policy to metadata keeps the class consistent, and it is easy to explain to whoever writes these files. I put it in one small helper that both places call, so the two cannot drift apart.

Throwing on a mismatch is the other obvious choice, and I decide against it. A blank rules line is a reasonable way to say there are no rules, and refusing to open the data because of it would punish a harmless file. A surplus entry belongs to no column, so ignoring it loses nothing that could be applied. Having every reader check the list length before indexing would also work, but it would spread a repair across callers when the promise is made here.

Taking the blank second line again, with Code and Price as columns, the rules become three empty strings, matching the three column names. A description line of "Airport" alone gives "", "Airport", "" where today it gives only the first two. A line "a;b;c" for the same two columns gives "", "a", "b" instead of four entries. A missing line still gives one empty entry per column plus the leading one, because an empty array is padded to the full count.

The row loading must not change. The line number goes into the value list first, so the helper is asked for the table's column count minus one. With three data columns, "a;b" still becomes 1, "a", "b" and an empty string, and a line with five fields still loses the last two.

Well-formed files keep their results. The tests already expect the descriptions "", "Airport", "Price", and a line with one entry for each of two columns still produces exactly that. The data editor item view model builds the data set from a file name alone, so the constructor signature stays as it is. A few comments do need attention, since they say the header is used only when there is no ".csc" file, and the two list properties deserve a statement of what they guarantee.

Tests should pin down a blank rules line, a description line that is too short, one that is too long, and a blank name line. For the first three, the useful assertion is that the list count equals the count of ColumnNames, together with the actual entries. For the last, I would check both the header names and that the second field of a row survives.

@@ -2,7 +2,8 @@
  * Loads a ";"-separated data file into a DataTable that has a line number column first. Edits move
  * rows by renumbering that column, never by reordering the table. GetData returns the live rows
  * sorted by line number, and all insert and move operations work on that sorted view. The column
- * names and metadata come from a matching ".csc" file when one exists, else from the header line.
+ * names and metadata come from a matching ".csc" file when one exists. The header line supplies the
+ * column names when there is no such file or its first line is blank.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,9 @@
     /// <summary>
     /// A ";"-separated data file in a DataTable whose first column is the in-memory line number;
     /// the metadata comes from the ".csc" file beside it (five lines: column names, validation
-    /// rules, column descriptions, sort columns, data description), else from the header line.
+    /// rules, column descriptions, sort columns, data description). Without that file, or when its
+    /// first line is blank, the column names come from the header line. Rules and descriptions
+    /// always have one entry per column, however many the ".csc" lines hold.
     /// </summary>
     public class PPS8DataSet : IPPS8DataSet
     {
@@ -43,29 +46,48 @@
             foreach (var line in lines.Skip(1))
             {
                 var values = new List<object> { lineNumber++ };
-                values.AddRange(line.Split(FieldDelimiter));
-                // Pads with empty strings and then takes exactly the column count, so short lines
-                // get empty trailing fields and extra fields are dropped; with 3 data columns,
-                // "a;b" becomes 1, "a", "b", "".
-                values.AddRange(Enumerable.Repeat(string.Empty, _table.Columns.Count));
-                _table.Rows.Add(values.Take(_table.Columns.Count).ToArray());
+                // The line number is in the list already, so the fields fill the other columns;
+                // with 3 data columns, "a;b" becomes 1, "a", "b", "".
+                values.AddRange(FitToCount(line.Split(FieldDelimiter), _table.Columns.Count - 1));
+                _table.Rows.Add(values.ToArray());
             }
             // Marks the loaded rows as unchanged, so only later edits show as changes in the
             // table.
             _table.AcceptChanges();
         }
 
-        /// <summary>Rule and description lists get an empty entry for the line-number column, so indexes line up with ColumnNames.</summary>
+        /// <summary>
+        /// Returns exactly count fields: short input gets empty trailing fields, extra fields are
+        /// dropped.
+        /// </summary>
+        private static IEnumerable<string> FitToCount(IEnumerable<string> fields, int count)
+        {
+            return fields.Concat(Enumerable.Repeat(string.Empty, count)).Take(count);
+        }
+
+        /// <summary>
+        /// Rule and description lists get an empty entry for the line-number column and are fitted
+        /// to the number of columns, so indexes line up with ColumnNames.
+        /// </summary>
         private static CSCFileContent ReadCscFile(string cscFileName, List<string> header)
         {
             var cscLines = File.Exists(cscFileName) ? File.ReadAllLines(cscFileName) : new string[0];
             // Returns null for any metadata line the ".csc" file lacks, including when the file
             // does not exist.
             string Line(int index) => cscLines.Length > index ? cscLines[index] : null;
-            var columnNames = Line(0)?.Split(FieldDelimiter).ToList() ?? header;
-            // Prepends one empty entry for the line number column; a missing line gives one empty
-            // entry per column name.
-            List<string> Aligned(string line) => new[] { string.Empty }.Concat(line?.Split(FieldDelimiter) ?? columnNames.Select(c => string.Empty)).ToList();
+            // A blank first line names no columns. Splitting it would give a single nameless
+            // column, and every row would lose all fields but its first.
+            var nameLine = Line(0);
+            var columnNames = string.IsNullOrWhiteSpace(nameLine)
+                ? header
+                : nameLine.Split(FieldDelimiter).ToList();
+            // Prepends one empty entry for the line number column; a missing, blank or short line
+            // is filled up with empty entries, and entries beyond the last column are dropped.
+            List<string> Aligned(string line)
+            {
+                var entries = line?.Split(FieldDelimiter) ?? new string[0];
+                return new[] { string.Empty }.Concat(FitToCount(entries, columnNames.Count)).ToList();
+            }
 
             return new CSCFileContent
             {
@@ -82,8 +104,14 @@
         /// </summary>
         public IEnumerable<string> ColumnNames => _table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
 
+        /// <summary>
+        /// One entry per name in ColumnNames, in the same order; empty where no rule is given.
+        /// </summary>
         public List<string> ValidationRules => _content.ValidationRules;
 
+        /// <summary>
+        /// One entry per name in ColumnNames, in the same order; empty where no description is given.
+        /// </summary>
         public List<string> ColumnDescriptions => _content.ColumnDescriptions;
 
         public IEnumerable<string> VisibleColumnNames => ColumnNames.Skip(1);
